When a user confirms the reset of all MRP logic units and the reset fails, the list has no answer of its own: the error simply escapes from the confirmation. An error while the list refreshes escapes the same way, so the user never learns that the reset itself went through.

Failures should be reported in plain terms. A failed reset should say so, give the underlying reason and advise checking the data before retrying. A failed refresh should say that the reset is done and only the refresh failed. The normal success notice stays as it is.

After a Yes in the confirmation, the callback calls ResetData, which does three things in a row: the service call that resets every logic unit, a refresh of the list, and a notice that everything was reset. None of these steps is guarded. The notice is at least honest, because it is reached only when both earlier steps return normally. The trouble is what happens when one of them does not.

If the service call throws, the exception leaves ResetData and then the callback. The platform probably shows some generic error, but nothing in this code tells the user that the full reset is what failed. The refresh case is worse. By then the reset has returned normally, yet the exception suppresses the success notice, so the user sees an error and may reasonably conclude that the reset did not happen. Running it again restores the preset data a second time and wipes anything adjusted in between.

These are two different outcomes, so one try block around the whole body would be wrong: it would describe a refresh error as a failed reset. I split the work instead. ResetData keeps the service call and returns whether it succeeded, reporting the failure itself when it did not. A second private method, ShowResetResult, refreshes and then shows the notice. The callback calls the second only when the first returns true. ResetData is private, so changing its return type from void to bool affects nothing outside the class.

Take a service call that throws an exception with the message "Service call failed" wrapping one that says "Timeout expired". Today both pass straight through, and neither the refresh nor the notice runs. With the new code the user gets an error box reading "逻辑模型全部重置失败,请刷新列表核对数据后重试.原因:Timeout expired", ResetData returns false, and the refresh and the success notice are skipped. I take the text from GetBaseException because errors from a service layer are probably wrapped, and the innermost message is usually the one that names the cause. For an exception with nothing inside, that call returns the exception itself, so the plain case works too.

Now take a reset that succeeds and a refresh that throws "List load failed". Today the exception escapes and the success notice never appears. With the new code the user reads "逻辑模型已全部重置,但列表刷新失败,请手动刷新列表.原因:List load failed", and the method returns before the ordinary notice, so there are not two messages. I keep that one at the Notice level because the operation the user asked for did complete. When nothing throws, the order is the same as now: reset, refresh, then the existing notice with its existing text.

The wording of the failed reset needs care. A timeout does not prove that the server did nothing, and whether the service rolls back as a whole still has to be checked. So the message does not claim that the data is untouched; it asks the user to refresh and check before trying again. I also do not refresh automatically in that branch, since a second error there could hide the first.

Catching Exception broadly has a cost: the error no longer travels up to whatever the platform does with unhandled ones, so its stack trace is not passed on from here. I accept that because the user gets the cause in the message, and I cannot name a narrower type that covers every service failure. The reason goes in as a string.Format argument, so braces in it are harmless. The two new texts use descriptive resource keys so they cannot take over an existing numbered entry; until translations are registered, the text in the code is probably what appears.

A test should pin down three paths with the service call and the view replaced by doubles: both steps succeed and only the existing notice shows; the reset throws, giving one error message with the innermost reason and no refresh; the refresh throws, giving one notice that says the reset is done. Answering No must still set Cancel and call neither method. The summary comment also needs to describe the failure messages, because it currently promises an unconditional refresh and report.

@@ -2,8 +2,9 @@
  * Handles the reset button on the list of MRP logic units. As on the edit form, the key is
  * upper-cased, and the function permission for the opened form is checked first; a refused check
  * shows a message and cancels the event. After a Yes in the confirmation, ResetData calls the
- * logic unit reset with null instead of a single record's id. It then refreshes the list and
- * reports that the logic models were reset.
+ * logic unit reset with null instead of a single record's id. If that fails, the user is told
+ * the reason and nothing else happens. Otherwise ShowResetResult refreshes the list and reports
+ * that the logic models were reset; a failed refresh is reported as such, not as a failed reset.
  */
 namespace IxbeNo.MFG.PLN.Business.PlugIn.MrpModel
 {
@@ -52,7 +53,10 @@
                     Action<MessageBoxResult> callback = delegate (MessageBoxResult boxResult) {
                         if (boxResult == MessageBoxResult.Yes)
                         {
-                            this.ResetData();
+                            if (this.ResetData())
+                            {
+                                this.ShowResetResult();
+                            }
                         }
                         else
                         {
@@ -64,12 +68,39 @@
             }
         }
 
-        private void ResetData()
+        private bool ResetData()
         {
-            // Passing null instead of one FID is what separates this from the edit form's reset;
-            // the list is refreshed before the notice.
-            MrpModelServiceHelper.ResetLogicUnitData(base.Context, null);
-            base.View.Refresh();
+            try
+            {
+                // Passing null instead of one FID is what separates this from the edit form's
+                // reset.
+                MrpModelServiceHelper.ResetLogicUnitData(base.Context, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The server may have got part of the way (a timeout, for example), so the
+                // message asks for a check instead of claiming that nothing changed.
+                string message = ResManager.LoadKDString("逻辑模型全部重置失败,请刷新列表核对数据后重试.原因:{0}", "MrpLogicUnit_ResetAllFailed", SubSystemType.BOS, new object[0]);
+                base.View.ShowMessage(string.Format(message, ex.GetBaseException().Message), MessageBoxType.Error);
+                return false;
+            }
+        }
+
+        private void ShowResetResult()
+        {
+            // The list is refreshed before the notice.
+            try
+            {
+                base.View.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The reset itself is done here; only the display is out of date.
+                string message = ResManager.LoadKDString("逻辑模型已全部重置,但列表刷新失败,请手动刷新列表.原因:{0}", "MrpLogicUnit_ResetAllRefreshFailed", SubSystemType.BOS, new object[0]);
+                base.View.ShowMessage(string.Format(message, ex.GetBaseException().Message), MessageBoxType.Notice);
+                return;
+            }
             base.View.ShowMessage(ResManager.LoadKDString("逻辑模型已全部重置.", "015098000003466", SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
         }
     }
